The four summary texts for an accomplished case (error grounds, error codes, error comments and act item comments) should list each distinct value once, separated by "; ". Today a text that is empty or only spaces still takes a slot, giving results like "1.1; ; 5.2". The same text with a stray space or line break at its end is listed twice. Blank values should be left out of every summary, and texts differing only in surrounding whitespace should count as one and appear without that whitespace. First-seen order, the separator and the empty result for no values must stay.

The four calculated attributes share one shape. Each case walks SchetSluchAccomplished.OuterActItems, collects strings in a list, checks List.Contains before adding, and joins with "; ". Three of them go one level deeper, through OuterErrors to the DenyReason. The aim is a short, readable summary with no repeats, and that aim is met only when the source texts are clean.

The weak point is what counts as a value. The only test between a text and the list is Contains, which compares strings exactly. An empty string is a perfectly good string to Contains, so the first one is added and keeps its slot. A string of spaces behaves the same way. Two comments that a reader sees as identical, one of them ending in a space or a line break, are two different entries.

The cases also disagree on missing values. Komment and COMENTSL are checked with IsNull before their Value is read, while Osn is read straight from the reason with no such check. An Osn that is null probably comes through as a null string. If it does, the list accepts it and string.Join writes it as nothing between two separators. That is the same gap as an empty text, reached by another path.

Take three errors whose reasons have Osn texts "1.1", an empty string and "5.2". Under the present lines all three pass the Contains test, so ErrorsOsn becomes "1.1; ; 5.2". With the new rule the empty one is dropped before the join and the result is "1.1; 5.2". A second empty Osn makes no difference today, because Contains already finds the first, so the symptom is always one gap at most per kind of blank.

Now take three items whose COMENTSL texts are "A", "A" followed by a space, and "B". Today the summary is "A; A ; B", with the odd space before the second separator. After the change the second text trims to "A", is found already present, and the summary is "A; B". That is what the comment above this case promises for A, null, A, B, and a trailing space should not be enough to break it.

The rule belongs in one place. I could put a blank test and a Trim into each of the four Contains blocks, but that repeats the same decision four times, and the uneven null checks show how easily such copies drift apart. So the cases only gather raw texts, and one private static method, JoinDistinctTexts, skips blanks, trims, drops repeats and joins. Each case then says only which texts it is interested in.

Inside that method the order of steps matters. The blank test comes first, and string.IsNullOrWhiteSpace also covers null, so Trim is never called on a null reference. Trimming comes before the Contains test, because comparing first and trimming afterwards would let "A" and its padded twin both through. The list keeps insertion order, so the position of a value is still the position where it is first seen.

With the filtering moved to the end, joining after every item no longer makes sense. The present code rebuilds the string each time round the outer loop and keeps the last result, and the item comments case needs a remark explaining why skipping that join is harmless. One join after the loop gives the same string for clean input. It also makes the separate result variables unnecessary, along with the remarks that explain the repeated join.

The empty case has to survive this. Today a case with no items leaves the variable at string.Empty. Joining an empty array also returns an empty string, so the attribute still receives an empty text and not null. One outcome does shift: if the only text is a few spaces, the summary today is those spaces, and afterwards it is empty. That follows from treating blanks as absent, and it is the behaviour I want.

For Osn I add the IsNull check next to the DenyReason check, in the form the Komment case already uses. The shared method would drop a null string anyway, but I do not want to depend on what Value does on a null field. Osn and Komment are both read as strings from the same reason, so the check is probably available on both in the same way, and the two cases become easier to compare.

Kod is different. It is converted with ToString, which suggests it is probably not a text field, and these lines do not tell me what an unset code turns into. I leave the way it is read alone. Its text goes through the shared method like the others, so an empty conversion leaves no gap, but I make no claim about an unset code that converts to something visible. What the field returns in that state still has to be checked if it matters.

I keep the normalisation deliberately narrow. Differences in letter case, inner spacing or punctuation still make two texts distinct, because merging those would mean deciding which wording to show. A comment that itself contains "; " stays whole, as nothing splits the texts. Skipping errors with no DenyReason is unchanged, and so is the fact that a missing SchetSluchAccomplished is not handled here.

For callers, only the content of the four texts can change, and only where a source text is blank or padded. Other code reaches this entity through the SchetSluchAccomplished step and through the OuterActItemConcat property of the accomplished case, and neither is touched. The attribute names stay as well. Whatever displays or prints the summaries probably just shows the string, so a cleaner string should need nothing there. The description at the top of the file has to mention the blank and whitespace rule, since it explains how the lists are built.

Tests should pin the rule through each attribute, since each case has to hand its texts over correctly. The useful inputs are an empty Osn between two real ones, a comment repeated with a trailing space and with a trailing line break, a text with leading spaces that comes first and must appear trimmed in first position, and a case with only blank texts that must give an empty string. Codes 5, 7 and 5, 9 across two items should still give "5; 7; 9", which guards the order and the separator. A pair differing only in letter case should stay as two entries, so that nobody widens the comparison by accident.

@@ -3,9 +3,9 @@
  * than across a single item. It stores only an ID and a SchetSluchAccomplished reference. The four
  * text attributes are produced in CalculateAttribute by walking
  * SchetSluchAccomplished.OuterActItems; three of them also walk each item's OuterErrors down to
- * the DenyReason. Values are gathered into lists that keep first-seen order and skip repeats, then
- * joined with "; ". DefineCommands strips the open, new and delete commands from the set the base
- * offers.
+ * the DenyReason. The gathered texts go through JoinDistinctTexts, which leaves out blank ones,
+ * trims the rest, keeps first-seen order, skips repeats and joins with "; ". DefineCommands strips
+ * the open, new and delete commands from the set the base offers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +102,10 @@
             switch (of.Description.Name)
             {
                 case aErrorsCode:
-                    // List.Contains compares strings by value, so a code seen under several items
-                    // or errors appears once, at the position where it was first seen. Items whose
-                    // errors have codes 5, 7 and 5, 9 yield "5; 7; 9".
+                    // Every code is gathered here, repeats included. JoinDistinctTexts then keeps
+                    // each one once, at the position where it was first seen. Items whose errors
+                    // have codes 5, 7 and 5, 9 yield "5; 7; 9".
                     List<string> codeesList = new List<string>();
-                    string aErrorsCode_value = string.Empty;
                     foreach (OUTER_ACT_ITEM oai in SchetSluchAccomplished.OuterActItems)
                     {
                         foreach (OUTER_ERROR oe in oai.OuterErrors)
@@ -114,41 +113,29 @@
                             // Errors without a DenyReason add nothing and, unlike in
                             // OUTER_ACT_ITEM, leave no empty slot in the joined text.
                             if (oe.DenyReason is null) { continue; }
-                            string code = oe.DenyReason.Kod.Value.ToString();
-                            if (!codeesList.Contains(code))
-                            {
-                                codeesList.Add(code);
-                            }
+                            codeesList.Add(oe.DenyReason.Kod.Value.ToString());
                         }
-                        // The join runs after each item, so the value kept is the one built after
-                        // the last item. With no items at all the string stays empty.
-                        aErrorsCode_value = string.Join("; ", codeesList.ToArray());
                     }                    
-                    of.Value = aErrorsCode_value;
+                    of.Value = JoinDistinctTexts(codeesList);
                     break;
                 case aErrorsOsn:
                     List<string> osnList = new List<string>();
-                    string aErrorsOsn_value = string.Empty;
                     foreach (OUTER_ACT_ITEM oai in SchetSluchAccomplished.OuterActItems)
                     {
                         foreach (IXRARIX.Entities.OUTER_ERROR oe in oai.OuterErrors)
                         {
-                            if (oe.DenyReason is null) { continue; }
+                            // A reason with a null Osn is skipped in the same way as a missing
+                            // reason, so it leaves no empty slot.
+                            if (oe.DenyReason is null || oe.DenyReason.Osn.IsNull) { continue; }
                             // Osn.Value is taken directly as a string here, while the ErrorsCode
                             // case converts Kod with ToString.
-                            string osn = oe.DenyReason.Osn.Value;
-                            if (!osnList.Contains(osn))
-                            {
-                                osnList.Add(osn);
-                            }
+                            osnList.Add(oe.DenyReason.Osn.Value);
                         }
-                        aErrorsOsn_value = string.Join("; ", osnList.ToArray());
                     }
-                    of.Value = aErrorsOsn_value;
+                    of.Value = JoinDistinctTexts(osnList);
                     break;
                 case aErrorsComments:
                     List<string> commentsList = new List<string>();
-                    string aErrorsComments_value = string.Empty;
                     foreach (OUTER_ACT_ITEM oai in SchetSluchAccomplished.OuterActItems)
                     {
                         foreach (IXRARIX.Entities.OUTER_ERROR oe in oai.OuterErrors)
@@ -156,40 +143,53 @@
                             // Errors whose reason has a null Komment are skipped in the same way
                             // as errors with no reason.
                             if (oe.DenyReason is null || oe.DenyReason.Komment.IsNull) { continue; }
-                            string comment = oe.DenyReason.Komment.Value;
-                            if (!commentsList.Contains(comment))
-                            {
-                                commentsList.Add(comment);
-                            }
+                            commentsList.Add(oe.DenyReason.Komment.Value);
                         }
-                        aErrorsComments_value = string.Join("; ", commentsList.ToArray());
                     }
-                    of.Value = aErrorsComments_value;
+                    of.Value = JoinDistinctTexts(commentsList);
                     break;
                 // Uses the items' own COMENTSL text rather than their errors; items with a null
                 // COMENTSL are skipped, so comments A, null, A, B give "A; B".
                 case aOuterActItemsComments:
                     List<string> comList = new List<string>();
-                    string aOuterActItemsComments_value = string.Empty;
                     foreach (OUTER_ACT_ITEM oai in SchetSluchAccomplished.OuterActItems)
                     {
                         if (oai.COMENTSL.IsNull) { continue; }
-                        string comment = oai.COMENTSL.Value;
-                        if (!comList.Contains(comment))
-                        {
-                            comList.Add(comment);
-                        }
-                        // The continue above also skips this join, so the value holds the join
-                        // made after the last item that had a comment, which already contains
-                        // every kept comment.
-                        aOuterActItemsComments_value = string.Join("; ", comList.ToArray());
+                        comList.Add(oai.COMENTSL.Value);
                     }
-                    of.Value = aOuterActItemsComments_value;
+                    of.Value = JoinDistinctTexts(comList);
                     break;
                 default:
                     base.CalculateAttribute(of, step);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds one summary text from the gathered values. Null, empty and whitespace-only texts
+        /// are left out, so they never show up as an empty slot between two separators. The rest
+        /// are trimmed before they are compared, so texts that differ only in surrounding
+        /// whitespace count as one. Letter case and inner spacing still make texts distinct.
+        /// </summary>
+        /// <param name="texts">Values in the order they were met, repeats included.</param>
+        /// <returns>
+        /// The distinct texts in first-seen order, joined with "; ", or an empty string when
+        /// nothing is left.
+        /// </returns>
+        private static string JoinDistinctTexts(IEnumerable<string> texts)
+        {
+            List<string> distinctTexts = new List<string>();
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text)) { continue; }
+                // Trimming has to come before Contains, which compares strings exactly.
+                string trimmedText = text.Trim();
+                if (!distinctTexts.Contains(trimmedText))
+                {
+                    distinctTexts.Add(trimmedText);
+                }
+            }
+            return string.Join("; ", distinctTexts.ToArray());
         }
         #endregion
 
